The first-start language dialog can only be operated with the mouse or by tabbing between radio buttons. Someone who cannot yet read the interface, or prefers the keyboard, should be able to pick a language with its number key (1 for the first entry, and so on) and then confirm with Enter.

The dialog builds one RadioButton per entry of UITagEditor.Languages and stacks them vertically. It presets the one that matches UILocalization.CurrentLanguage. The continue button is the AcceptButton, so Enter already confirms. Picking a different entry by keyboard still means tabbing into the radio group and using the arrow keys, and that is awkward on a screen the user sees before the program speaks their language. The form registers handlers only for FormClosed and Load, so nothing listens for keystrokes.

I want the form to catch number keys itself. Setting KeyPreview on the form and handling KeyDown there works wherever focus happens to be, including on the continue button. That is simpler than attaching a handler to each radio button in the constructor loop. Selection goes through the existing Checked property. Since all the radio buttons share the form as their container, checking one unchecks the rest, just as when a caller sets Choices[2].Checked = true directly. FormClosed then reads the checked entry exactly as it does now, so a key press and a click end up with the same CurrentLanguage.

Both the top-row digits and the numeric keypad should count. The index is the key code minus Keys.D1 or Keys.NumPad1, and it is accepted only when it is below Choices.Length. With the current four entries, pressing 3 gives index 2 and checks the third button, the same one the test selects. Pressing 7 gives index 6, which is out of range, so nothing happens and the key is not marked handled. Today, pressing 3 does nothing at all. Zero and other keys are ignored. Enter and Escape keep their present behaviour because the handler does not touch them. Moving focus to the chosen button makes the selection visible and keeps later arrow-key navigation consistent.

A test should show the form, send the 2 key, and check that Choices[1] alone is checked and that closing sets CurrentLanguage to UITagEditor.Languages[1]. A second test should confirm that a digit beyond the number of choices leaves the preset selection unchanged.

@@ -37,6 +37,22 @@
             }
         }
 
+        private void UILanguageSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+
+            if (index >= 0 && index < Choices.Length)
+            {
+                Choices[index].Checked = true;
+                Choices[index].Focus();
+                e.Handled = true;
+            }
+        }
+
         private void UILanguageSelector_Load(object sender, EventArgs e)
         {
             continueButton.Text = UILocalization.FindLocalValue("continue");
@@ -64,6 +80,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UILanguageSelector_FormClosed);
             this.Load += new System.EventHandler(this.UILanguageSelector_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UILanguageSelector_KeyDown);
             this.ShowInTaskbar = true;
             this.ResumeLayout(false);
         }
